Several of the scene tests check only one direction of the behaviour they name, so half of each behaviour can break unnoticed. Mouse look is checked turning right and clamping at straight up, but never turning left or clamping at straight down. The player is only walked forward. The questionnaire is never submitted with every question unanswered. The tree toggle is never switched back on. Annotations are never sorted across ids that would order differently as text. Saving is never checked after a delete. The tests should cover the missing direction of each behaviour, without loosening any existing check.

The scene tests each exercise one script through the stand-in, and most stop after the first direction they try. The mouse-look test turns right by 18 units of "Mouse X" and clamps the pitch at straight up. Its own comment shows why the clamp matters: without it the pitch would pass vertical. Nothing checks the downward clamp, and nothing checks a leftward turn. A sign slip in either the yaw or the lower bound of the clamp would pass today. I want a second mouse-look test that mirrors the first, turning left, then pitching straight down.

The expected numbers follow from the same reasoning as the first test's comments. One frame of "Mouse X" at −18 is 30° to the left, so forward is (−sin 30°, 0, cos 30°) = (−0.5, 0, 0.866). A full second of "Mouse Y" at −100 drives the pitch to its lower clamp. One frame of +18 then brings it 30° back up, to a pitch of −60° at a yaw of −30°. That gives (cos 60°·sin(−30°), −sin 60°, cos 60°·cos 30°) = (−0.25, −0.866, 0.433). If the lower clamp were missing, the pitch would go past straight down, and the next frame would not land on −60°, so this vector would not come out. Under the present tests, a clamp written only as an upper bound still passes. Under the new test it fails.

For the player, the existing test builds a ground collider on layer 8 with its top at y 0, plus a player at height 1 with a character controller, a ground mask of 1 << 8 and a ground check parented to the player. It then walks forward on "Vertical". Sideways movement on "Horizontal" and walking backwards are never driven. A script that forgets the right vector, or scales it differently from forward, passes today.

I want a second player test, and I do not want to copy the dozen setup lines. I will move the setup into a private helper that returns the player object, with the same comment about the ground's top face and layer, and have both tests call it. The existing test keeps every assertion it has. Only its opening lines become a single call, so nothing about it is loosened.

The new walking test holds "Horizontal" at 1 for one second and expects (12, 1, 0). That is the same 12 units per second the forward test pins along z, still at height 1 because the player stays grounded, as the forward case already shows. It then holds "Vertical" at −1 for one second and expects (12, 1, −12). I keep the two axes in separate seconds rather than pressing them together. Whether diagonal input is normalised is a separate question the current code gives me no grounds to assert on.

For the questionnaire, the existing test reaches "-1" only for one question at a time: the unanswered second question on the first submit, and the "n/a" choice on the second. A submit where no toggle is on in any group is a different path. A manager that skips writing a line when nothing is chosen, or that fails on an all-empty selection, would not be caught. I will add a test that builds two question blocks through the existing Question helper, one with "4" and "n/a" and one with "1", "2" and "3". It lets one frame pass, as the first test does, and clicks submit once with nothing selected. The expected log is exactly one line that reads back as "-1 -1".

The tree toggle test adds the component, which enables it at once, hides trees and sets fog density to 0.0001. Disabling it then shows trees and sets 0.0005. The round trip back is never checked. A script that only does its work on the first enable, for instance inside a start-up method instead of on every enable, passes today. Setting enabled back to true and asserting the pair (false, 0.0001f) again closes that gap in three lines, using the same tuple comparison the test already uses.

For annotations, the existing sort test uses ids 1 and 2 and headlines "a", "b" and "B". Single-digit ids order the same way as numbers and as text. So a comparison that looks at the id as a string, or builds a combined string key the way the assertion itself joins id and headline, still yields "1B", "1b", "2a". I want ids whose text order and numeric order disagree. With (10, "a"), (9, "z"), (−1, "m") and (9, "a"), numeric order gives "-1m", "9a", "9z", "10a". Sorting ordinally on the joined text would put "-1m" first too, since '-' (45) precedes the digits. But it would put "10a" before "9a", because '1' (49) precedes '9' (57). So the present test cannot tell the two apart, and the new one can. The two id-9 notes also check that the headline tie-break still applies when ids are equal and another id has two digits.

Building annotations currently takes a five-line lambda inline. Rather than duplicate it, I will lift it into a small helper that takes id and headline pairs and returns the notes in the order given. I will have the existing test call it with its same three pairs. Deconstructing each pair into note.id and note.headline stays exactly as it is now, so the existing assertion is unchanged.

The save test saves two runs, checks the file beside Assets, checks the order and the colour, deletes, and checks that nothing loads. It never saves again after the delete. If DeleteAllSaves only cleared what LoadAll returns while leaving state that SaveNewRun appends to, the existing checks would still pass. I will save a run with userID 3 after the delete and expect LoadAll to return exactly that one id. This extends the same test, whose name already talks about runs until deleted, rather than starting a new one, because the state before the delete is what the check needs.

All the new tests derive their isolation from SceneTest as the others do. Each one starts on a reset Host and a fresh temporary Assets folder. The new questionnaire test therefore reads a log that holds only its own line, and the extended save test cannot see other tests' runs. The shared Near helper is unchanged. Another test class in the program also derives from SceneTest and calls Near with positions and scales, so keeping both exactly as they are matters.

I considered sharpening the glow-cue test with a second sample of the bob at a later time. The expected height depends on where Host.Run's steps land against the sine, and a three-decimal comparison could fail for reasons unrelated to the script. The particle cue likewise has only the three-object case to go on, and nothing in these lines says what fewer objects should do. I leave both alone rather than guess.

Every added call already appears in the file in the same form: Input.SetAxis, Host.Frame, Host.Run, onClick.Invoke, File.ReadAllLines, JsonUtility.FromJson, Array.Sort, SaveManager.SaveNewRun and LoadAll. The only new names are the two private helpers and the new test methods, so no imports change. No existing assertion is dropped or weakened. Two tests gain extra assertions at their ends, and two tests have their setup moved into helpers without changing what they build.

@@ -68,7 +68,73 @@
     }
 
     [Fact]
+    public void MouseLookTurnsLeftAndClampsThePitchStraightDown()
+    {
+        Transform view = new GameObject("Camera").AddComponent<MouseMovement>().transform;
+        Input.SetAxis("Mouse X", -18); // 30° left in one frame
+        Host.Frame();
+        Input.SetAxis("Mouse X", 0);
+        // A 30° yaw to the left gives forward (−sin 30°, 0, cos 30°) = (−0.5, 0, 0.866).
+        Near(new Vector3(-0.5f, 0, 0.866f), view.forward);
+
+        Input.SetAxis("Mouse Y", -100); // far past straight down
+        Host.Run(1);
+        Input.SetAxis("Mouse Y", 18); // 30° back up from the clamp
+        Host.Frame();
+        // From straight down, turning 30° up leaves a −60° pitch at −30° yaw: (cos 60°·sin −30°,
+        // −sin 60°, cos 60°·cos 30°) = (−0.25, −0.866, 0.433). Without the lower clamp the pitch
+        // would pass vertical and this vector would not come out.
+        Near(new Vector3(-0.25f, -0.866f, 0.433f), view.forward);
+    }
+
+    [Fact]
     public void PlayerWalksAtSpeedJumpsOnlyFromTheGroundAndLandsBack()
+    {
+        GameObject player = Player();
+
+        Input.SetAxis("Vertical", 1);
+        Host.Run(1);
+        Input.SetAxis("Vertical", 0);
+        // One second of full forward input moves the player 12 units along z with no change in
+        // height, so the walk speed is 12 per second.
+        Near(new Vector3(0, 1, 12), player.transform.position);
+
+        Input.PressButton("Jump");
+        Host.Run(0.8f); // past the top, 3 up, and falling
+        float falling = player.transform.position.y;
+        Assert.True(falling > 3);
+        // A jump pressed in mid-air must not lift the player, so one frame later the height is
+        // lower.
+        Input.PressButton("Jump");
+        Host.Frame();
+        Assert.True(player.transform.position.y < falling);
+        Host.Run(1);
+        // Another second lets the player fall and come to rest at height 1 on the ground.
+        Assert.Equal(1, player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void PlayerStrafesAndBacksUpAtTheWalkSpeed()
+    {
+        GameObject player = Player();
+        Input.SetAxis("Horizontal", 1);
+        Host.Run(1);
+        Input.SetAxis("Horizontal", 0);
+        // One second of full right input moves the player 12 units along x, the same speed as
+        // walking forward, with no change in height.
+        Near(new Vector3(12, 1, 0), player.transform.position);
+
+        Input.SetAxis("Vertical", -1);
+        Host.Run(1);
+        Input.SetAxis("Vertical", 0);
+        // One second of full backward input then moves it 12 units back along z.
+        Near(new Vector3(12, 1, -12), player.transform.position);
+    }
+
+    /// <summary>
+    /// Builds the ground and a player standing on it at height 1, ready to walk.
+    /// </summary>
+    private static GameObject Player()
     {
         // The ground's top face is at y 0 (centre −0.5, height 1), and it sits on layer 8 so that
         // groundMask 1 << 8 below lets the ground check see it.
@@ -83,26 +149,7 @@
         movement.groundMask = 1 << 8;
         movement.groundCheck = new GameObject("GroundCheck").transform;
         movement.groundCheck.SetParent(player.transform);
-
-        Input.SetAxis("Vertical", 1);
-        Host.Run(1);
-        Input.SetAxis("Vertical", 0);
-        // One second of full forward input moves the player 12 units along z with no change in
-        // height, so the walk speed is 12 per second.
-        Near(new Vector3(0, 1, 12), player.transform.position);
-
-        Input.PressButton("Jump");
-        Host.Run(0.8f); // past the top, 3 up, and falling
-        float falling = player.transform.position.y;
-        Assert.True(falling > 3);
-        // A jump pressed in mid-air must not lift the player, so one frame later the height is
-        // lower.
-        Input.PressButton("Jump");
-        Host.Frame();
-        Assert.True(player.transform.position.y < falling);
-        Host.Run(1);
-        // Another second lets the player fall and come to rest at height 1 on the ground.
-        Assert.Equal(1, player.transform.position.y, 3);
+        return player;
     }
 
     [Fact]
@@ -182,6 +229,24 @@
     }
 
     [Fact]
+    public void QuestionnaireLogsMinusOneForEveryUnansweredQuestion()
+    {
+        QuestionManager manager = new GameObject("Questionnaire").AddComponent<QuestionManager>();
+        manager.submitButton = new GameObject("Submit").AddComponent<Button>();
+        manager.questions = new List<QuestionManager.QuestionBlock>();
+        Question(manager, "4", "n/a");
+        Question(manager, "1", "2", "3");
+        Host.Frame();
+
+        // A submit with no toggle on in either group still appends one line, with -1 for each
+        // question.
+        manager.submitButton.onClick.Invoke();
+
+        string[] lines = File.ReadAllLines(Path.Combine(Application.dataPath, "../questionnaire_log.jsonl"));
+        Assert.Equal(new[] { "-1 -1" }, lines.Select(l => string.Join(" ", JsonUtility.FromJson<QuestionnaireResponse>(l).responses)));
+    }
+
+    [Fact]
     public void TreeToggleHidesTreesInThinFogAndShowsThemInThickerFog()
     {
         Terrain terrain = new GameObject("Terrain").AddComponent<Terrain>();
@@ -190,21 +255,42 @@
         Assert.Equal((false, 0.0001f), (terrain.drawTreesAndFoliage, RenderSettings.fogDensity));
         toggle.enabled = false;
         Assert.Equal((true, 0.0005f), (terrain.drawTreesAndFoliage, RenderSettings.fogDensity));
+        // Enabling it again hides the trees and thins the fog once more.
+        toggle.enabled = true;
+        Assert.Equal((false, 0.0001f), (terrain.drawTreesAndFoliage, RenderSettings.fogDensity));
     }
 
     [Fact]
     public void AnnotationsSortByIdThenOrdinalHeadline()
     {
-        SceneAnnotation[] notes = new[] { (2, "a"), (1, "b"), (1, "B") }.Select(n =>
+        SceneAnnotation[] notes = Notes((2, "a"), (1, "b"), (1, "B"));
+        Array.Sort(notes);
+        // Ordinal order puts 'B' (66) before 'b' (98), so the two id-1 notes sort as B then b, and
+        // id 2 comes last.
+        Assert.Equal(new[] { "1B", "1b", "2a" }, notes.Select(n => n.id + n.headline));
+    }
+
+    [Fact]
+    public void AnnotationsCompareIdsAsNumbersNotText()
+    {
+        SceneAnnotation[] notes = Notes((10, "a"), (9, "z"), (-1, "m"), (9, "a"));
+        Array.Sort(notes);
+        // As text "10" would come before "9", but as numbers −1 < 9 < 10, and the two id-9 notes
+        // still fall back to their headlines.
+        Assert.Equal(new[] { "-1m", "9a", "9z", "10a" }, notes.Select(n => n.id + n.headline));
+    }
+
+    /// <summary>
+    /// Builds one annotation per pair of id and headline, in the order given.
+    /// </summary>
+    private static SceneAnnotation[] Notes(params (int, string)[] pairs)
+    {
+        return pairs.Select(n =>
         {
             SceneAnnotation note = new GameObject("Note").AddComponent<SceneAnnotation>();
             (note.id, note.headline) = n;
             return note;
         }).ToArray();
-        Array.Sort(notes);
-        // Ordinal order puts 'B' (66) before 'b' (98), so the two id-1 notes sort as B then b, and
-        // id 2 comes last.
-        Assert.Equal(new[] { "1B", "1b", "2a" }, notes.Select(n => n.id + n.headline));
     }
 
     [Fact]
@@ -221,5 +307,8 @@
 
         SaveManager.DeleteAllSaves();
         Assert.Empty(SaveManager.LoadAll().runs);
+        // A run saved after the delete starts a fresh list rather than joining the deleted runs.
+        SaveManager.SaveNewRun(new PlayerData { userID = 3 });
+        Assert.Equal(new[] { 3 }, SaveManager.LoadAll().runs.Select(r => r.userID));
     }
 }
